Custom field values can be set through CustomFieldTransformer, but nothing in it can remove one. The only request it builds is a modification that carries a value, so an import that needs to take a custom field value off a customer or a transaction has no proper request to send.

Please add a public BuildDeleteXML, taking the same arguments as BuildXML, that returns a delete request for the field on its linked record. It should refuse a field that has no linked entity id with an ArgumentException. What BuildXML produces must stay as it is.

BuildXML casts the entity to CustomField, fixes isAdd at false, and creates a request root with a single child element. Because the flag never changes, the child is always created from QBEntity.TAG_DATA_EXT_MOD. The method then says which field on which record is meant, and finishes by appending QBEntity.TAG_DATA_EXT_VALUE from customField.FieldValue with a limit of 100. Every path through it therefore ends in the step that writes a value, and no path asks for a value to be taken away.

The tempting shortcut is to treat an empty FieldValue as a removal inside BuildXML. I don't want that. A caller that passes an empty value today gets a modification request, and silently turning it into a delete would change what existing imports send. It would also hide a destructive operation behind missing data, such as a blank source column. Removal should be something the caller asks for by name, so it gets its own public method with the same three parameters and the same return type.

The delete request in the qbXML schema is DataExtDelRq wrapping DataExtDel, and it identifies its target the same way the modification does: owner, field name, then the list or transaction reference. What it lacks is the value. So most of the existing body is exactly what the new method needs, and only the envelope and the final value differ. Copying the identification part would leave two versions of the transaction and list handling to keep in step, which is a poor trade for a section whose element order matters.

I therefore turn that middle section into a private helper, AppendFieldAndOwner, which receives the job, the document, the DataExt element and the custom field. Keeping those parameter names means the statements inside need no rewriting, which lowers the risk of disturbing the order of elements. BuildXML calls the helper and then appends the value, logs and returns as it does now. BuildDeleteXML creates its own root, sets the request id, calls the helper and returns. The two new element names live as private constants in this class, since the change is confined here; they could sit beside the other tags in QBEntity later.

The existing isAdd flag might look like the natural hook, for instance by widening it to a three-way mode. I leave it alone. A mode parameter would have to be threaded through BuildXML's signature or hidden in another entry point, and the add half of that switch is not what is being asked for here.

The case that needs a decision is a field with no linked id. In the transaction branch, an empty LinkedEntityID makes the current code refer to the transaction through a DefMacro attribute. That suits setting a value on a transaction which probably goes out in the same message, but a record without an id has no stored value to remove. For a list record an empty id would put nothing useful into the ListID. BuildDeleteXML therefore checks LinkedEntityID before building anything and throws an ArgumentException that names the field. The macro handling remains in the helper, and only BuildXML can reach it, which I note in the comment there.

Take a list field with Name "Region", RequestId "7", LinkedEntityID "80000001-1" and FieldValue "West". BuildXML gives a modification root with request id 7, the ListID 80000001-1 and the value West, both before and after. Today there is no way to ask for the value to go. With the new method the same object gives a DataExtDelRq root with request id 7, holding one DataExtDel child that has the same ListID reference and no value element, even though FieldValue is filled in.

Now take a transaction field with an empty LinkedEntityID and a DefMacroID of "TxnID:12}". BuildXML writes the attribute value "{TxnID:12}" under both the present and the new lines, because the brace is still prepended in the same place. BuildDeleteXML given that object throws, and no element is created in the document for it.

Tests should compare BuildXML's output for a list field, a linked transaction field and a macro transaction field against what it gives now, including the value coming last. For the new method they should pin the two element names, the request id, the absence of a value element for both list and transaction targets, and the exception for null and empty linked ids. Whatever reads the responses probably matches on element names, so whether it recognises the reply to a delete still has to be checked before an import starts sending these.

@@ -10,11 +10,16 @@
     public class CustomFieldTransformer : XMLTransformer
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(CustomFieldTransformer));
+        // Request and body elements used to remove a custom field value.
+        private const string TAG_DATA_EXT_DEL_RQ = "DataExtDelRq";
+        private const string TAG_DATA_EXT_DEL = "DataExtDel";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
             // Builds a request that sets one custom field value; the cast fails for any entity
-            // that is not a CustomField.
+            // that is not a CustomField. An empty value is still sent as a modification; use
+            // BuildDeleteXML to remove the value.
             CustomField customField = (CustomField)qbEntity;
             // isAdd is fixed at false, so this method always builds a DataExtMod request.
             Boolean isAdd = false;
@@ -24,6 +29,40 @@
             dataExtRoot.SetAttribute(QBEntity.TAG_REQUEST_ID, customField.RequestId);
             XmlElement DataExt = xmlDoc.CreateElement(isAdd ? QBEntity.TAG_DATA_EXT_ADD : QBEntity.TAG_DATA_EXT_MOD);
             dataExtRoot.AppendChild(DataExt);
+            AppendFieldAndOwner(job, xmlDoc, DataExt, customField);
+            // <DataExtValue>
+            AppendString(xmlDoc, DataExt, QBEntity.TAG_DATA_EXT_VALUE, customField.FieldValue, 100, 1, job, QBEntity.TAG_CUSTOMER_MOD);
+            // The field value is written last, limited to 100 characters, to follow the schema
+            // order.
+            LOG.Debug("*** Customer transaction formed for name: [{0}]", customField.Name);
+            return dataExtRoot;
+        }
+
+        // Builds a request that removes the value of one custom field from its linked record.
+        // FieldValue is ignored, as a delete request carries no value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XmlElement BuildDeleteXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            CustomField customField = (CustomField)qbEntity;
+            // A record without an id is not stored yet, so it has no value to remove.
+            if (String.IsNullOrEmpty(customField.LinkedEntityID))
+            {
+                throw new ArgumentException(
+                    String.Format("Custom field [{0}] has no linked entity id, its value cannot be deleted", customField.Name), "qbEntity");
+            }
+            LOG.Debug("----- Custom field to delete: [{0}]", customField.Name);
+            XmlElement dataExtRoot = xmlDoc.CreateElement(TAG_DATA_EXT_DEL_RQ);
+            dataExtRoot.SetAttribute(QBEntity.TAG_REQUEST_ID, customField.RequestId);
+            XmlElement DataExt = xmlDoc.CreateElement(TAG_DATA_EXT_DEL);
+            dataExtRoot.AppendChild(DataExt);
+            AppendFieldAndOwner(job, xmlDoc, DataExt, customField);
+            return dataExtRoot;
+        }
+
+        // Writes the part shared by all requests: which field is meant, and on which list or
+        // transaction record.
+        private static void AppendFieldAndOwner(ImportJob job, XmlDocument xmlDoc, XmlElement DataExt, CustomField customField)
+        {
             //--------------------------------------------------------------------------------------------------
             // <DataExt>
             // OwnerID
@@ -50,6 +89,7 @@
                 {
                     // With no linked transaction id, the value is passed as a DefMacro attribute
                     // instead of TxnID text; the brace is added before DefMacroID.
+                    // Only BuildXML gets here, as BuildDeleteXML insists on a linked id.
                     string value = "{" + customField.DefMacroID;
                     XmlElement linkedTxnID = ImportService.Helper.XmlHelper.CreateXmlElement(xmlDoc, QBEntity.TAG_TXN_LINK_ID, null);
                     linkedTxnID.SetAttribute(QBEntity.TAG_DATA_EXT_DEFMACRO, value);
@@ -73,12 +113,6 @@
                 DataExt.AppendChild(
                     ImportService.Helper.XmlHelper.CreateXmlElementAndAppend(xmlDoc, QBEntity.TAG_LIST_OBJ_REF, "ListID", customField.LinkedEntityID ));
             }
-            // <DataExtValue>
-            AppendString(xmlDoc, DataExt, QBEntity.TAG_DATA_EXT_VALUE, customField.FieldValue, 100, 1, job, QBEntity.TAG_CUSTOMER_MOD);
-            // The field value is written last, limited to 100 characters, to follow the schema
-            // order.
-            LOG.Debug("*** Customer transaction formed for name: [{0}]", customField.Name);
-            return dataExtRoot;
         }
     }
 }
